While ForceToggleBehavior is active, a ToggleButton should show only the value held in the attached IsChecked property, but two cases escape. On a button with IsThreeState set, a click on the checked button leaves it indeterminate. A button that already differs from the attached value when IsActive becomes true also stays wrong until its state next changes. In both cases the user sees a state that the binding never asked for. An active button should always match the attached value, including right after activation, even if this raises the button's Checked or Unchecked event at that moment. Deactivating should still leave the button as it is.

The behavior promises that a user click cannot leave the button in a state the binding did not ask for. It keeps this promise by reacting to events: with IsActive set to true, it hooks Checked and Unchecked, and each handler writes the attached IsChecked value back to the button. The promise is therefore only as good as the set of events it listens to and the moment at which it starts listening. I see a gap in each.

The first gap is the third state. A WPF ToggleButton has a nullable IsChecked, and with IsThreeState set a click moves it from true to null, from null to false and from false to true. The move to null raises Indeterminate, not Checked or Unchecked. The present code hooks nothing for Indeterminate, so no handler runs on that step.

Take an attached value of true on a three-state button that shows true. The user clicks once, the button goes to null, and under the present lines it stays null. A second click takes it to false, Unchecked fires, and Tb_Unchecked writes true again. So every other click leaves the button in a state that the attached property cannot even express, because that property is a plain bool. With Indeterminate hooked, the first click goes to null, the handler writes true, and the button ends the click showing true.

The second gap is the moment of activation. The present branch for a true IsActive adds the event handlers and does nothing else, so a mismatch that already exists goes unnoticed. The callback of the attached IsChecked does not help here, because it runs only when the value changes and the default is false. A binding that delivers false to a fresh element changes nothing, so nothing is copied to the button.

Take a button whose own IsChecked is already true while the attached value is false, and then set IsActive to true. Under the present lines the button keeps showing true. The next click on a two-state button moves it to false, which happens to match, so the mismatch lasts exactly until the user touches the button. With the comparison on activation, true differs from false, the behavior writes false at once, and the button is right before anyone clicks it.

For the third state I add a handler for Indeterminate beside the two existing ones. The alternative of setting IsThreeState to false on activation would also stop the null step, but it changes a property that belongs to whoever declared the button, and I would then have to remember and restore it on deactivation. It would also miss code that assigns null to IsChecked directly, whereas the event covers that path too. Listening for one more event follows the pattern that is already here.

With a third handler and the activation step, four places need the same operation. I put it into one small private method, RestoreHeldValue, and let Tb_Checked and Tb_Unchecked call it as well. For those two the result is the same as now, because sender and tb are the same object and the assignment is still a plain one to IsChecked. Having the rule in one place makes it harder for one of the paths to drift away from the others.

On activation I compare before I write. An assignment to IsChecked sets a local value, and that can replace a one-way binding somebody has placed on the button's own IsChecked. When the button already matches the attached value there is nothing to correct, so activation should not touch it. The comparison is between a nullable bool and a bool, so a button that shows null counts as different from both true and false, which is what I want. I leave the event handlers without such a check, because they assign unconditionally today and I do not want to change how they treat local values.

The order inside the activation branch matters a little. I hook the events first and correct the button afterwards. If the correction raises Unchecked and some other listener answers by changing the button again, the behavior's handlers are already in place and can put it back. The correction also passes through the behavior's own handlers once, but that nested call writes the value the button already has, so no further change event follows and the sequence ends.

XAML attribute order should not cause trouble either. If IsActive is applied before the attached IsChecked has its bound value, the comparison sees the default false. A button that is still unchecked is left alone, and when the binding later delivers true, the attached value changes and is copied as usual. A button whose own IsChecked was set to true first may briefly become false, but it ends up at the attached value, which is the contract. What somebody can notice is a Checked or Unchecked event at activation where none came before. Listeners that do real work on those events probably deserve a quick check.

Deactivation has to remove the Indeterminate handler together with the other two. Otherwise a deactivated three-state button would still be forced out of null, and repeated switching would stack up handlers. Turning the behavior off does not write to the button, and I keep that. The comments that list the hooked events or describe activation also have to follow, since they would otherwise name only two events and leave out the correction.

A test should run on an STA thread with a real button. It should set IsThreeState, hold true, activate, assign null to IsChecked and expect true, and do the same with a held false. A second case should start with the button at true and the attached value at false, activate, and expect false immediately. A third should start from null and expect the held value after activation. The last should deactivate, assign null and expect null to remain, which pins down that the new handler is really unhooked.

@@ -1,9 +1,11 @@
 /*
  * Makes a ToggleButton show only the value held in the attached IsChecked property. Setting
  * IsChecked copies the value straight onto the button. Setting IsActive to true hooks the button's
- * Checked and Unchecked events, and each handler puts the button back to the attached value. A
- * user click can therefore not leave the button in a state the binding did not ask for. Setting
- * IsActive to false unhooks the handlers.
+ * Checked, Unchecked and Indeterminate events, and then corrects the button if it already differs
+ * from the attached value. Each handler puts the button back to the attached value. A user click
+ * can therefore not leave the button in a state the binding did not ask for. This includes the
+ * third state of a button that has IsThreeState set. Setting IsActive to false unhooks the
+ * handlers and leaves the button as it is.
  */
 using Fluent;
 using System.Windows;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// No default value is given, so the default is false. The callback runs only when the
-        /// value changes.
+        /// value changes, so setting false on a fresh element does not touch the button. A button
+        /// that shows something else at that point is corrected when IsActive is set to true.
+        /// The type is a plain bool, so the indeterminate state can never be asked for.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.RegisterAttached("IsChecked",
@@ -34,6 +38,8 @@
 
         /// <summary>
         /// The default is false, so the handlers are hooked only after IsActive is set to true.
+        /// At that moment the button is also put to the attached IsChecked value if it shows
+        /// anything else, which can raise the button's Checked or Unchecked event.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.RegisterAttached("IsActive",
@@ -72,11 +78,21 @@
                 {
                     tb.Checked += Tb_Checked;
                     tb.Unchecked += Tb_Unchecked;
+                    tb.Indeterminate += Tb_Indeterminate;
+
+                    // The button may have left the attached value before the handlers were
+                    // hooked. A button that already matches is not written to, so a binding on
+                    // its own IsChecked survives the activation.
+                    if (tb.IsChecked != GetIsChecked(tb))
+                    {
+                        RestoreHeldValue(tb);
+                    }
                 }
                 else
                 {
                     tb.Checked -= Tb_Checked;
                     tb.Unchecked -= Tb_Unchecked;
+                    tb.Indeterminate -= Tb_Indeterminate;
                 }
             }
         }
@@ -90,8 +106,7 @@
         {
             if (sender is ToggleButton tb)
             {
-                bool check = GetIsChecked(sender as DependencyObject);
-                tb.IsChecked = check;
+                RestoreHeldValue(tb);
             }
         }
 
@@ -99,9 +114,30 @@
         {
             if (sender is ToggleButton tb)
             {
-                bool check = GetIsChecked(sender as DependencyObject);
-                tb.IsChecked = check;
+                RestoreHeldValue(tb);
             }
+        }
+
+        /// <summary>
+        /// Only a button with IsThreeState set gets here through a click: the click takes it from
+        /// true to null, which raises neither Checked nor Unchecked. Code that assigns null to
+        /// the button's IsChecked ends up here as well.
+        /// </summary>
+        private static void Tb_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            if (sender is ToggleButton tb)
+            {
+                RestoreHeldValue(tb);
+            }
+        }
+
+        /// <summary>
+        /// Puts the button to the value held in the attached IsChecked property. That value is
+        /// never null, so the button always ends up either checked or unchecked.
+        /// </summary>
+        private static void RestoreHeldValue(ToggleButton tb)
+        {
+            tb.IsChecked = GetIsChecked(tb);
         }
 
     }
